When the row that anchors the scene list selection is hidden, for example because its parent was collapsed, the list loses the user's place. A shift-click then selects everything from the top row down to the clicked one, Up and Down jump to the first row, and Left and Right do nothing. Users can easily end up with far more scenes selected than they meant. A hidden anchor should count as its closest visible ancestor: shift ranges and Up/Down start there, Left selects that ancestor, and Right opens it if it is collapsed. With no visible ancestor, behaviour stays as today.

The pivot is the last row chosen by a plain or ctrl click or by the keyboard, and shift ranges and arrow keys both work relative to it. The trouble is that the pivot is a presenter, while everything that uses it works on the enumeration of visible rows. Once its row leaves that enumeration, because a parent was collapsed or the search field filtered it out, each user of the pivot falls back in its own way, and none of them uses what the pivot still knows, namely its parent.

The shift range is the most harmful case. Select asks GetIndexOf for the pivot's position in the visible rows, and a hidden pivot gives -1. The existing comment spells out the result: a click at 5 gives min -1 and max 5, so rows 0 to 5 are set. That is a selection from the top of the list, which has nothing to do with where the user last clicked. Since the context menu offers Delete on the selection, an oversized range is more than a cosmetic problem.

The keyboard handlers fail more quietly. ArrowLeftHandler and ArrowRightHandler only act when EnumerationContainsElement finds the pivot, so with a hidden pivot the keys are dead. VerticalArrowHandler passes the pivot to GetNextAndPrev, gets no neighbours for an absent row, and falls back to the first visible row, so one press of Down throws the user back to the top.

I want one answer to the question of which visible row stands for the pivot, shared by all four places. GetVisiblePivot starts at the pivot and follows parent until it meets a row that the given enumeration contains. If the pivot is visible it comes back unchanged, so ordinary navigation keeps its behaviour. If the chain runs out, or there is no pivot, the result is null.

An alternative would be to move the pivot to the ancestor at the moment a row is collapsed. I prefer not to, because hiding can come from more than one source, and filtering is one of them; each source would need its own hook. Resolving at the point of use covers them all. It also leaves the pivot field alone, so if the user expands the parent again, the next shift-click ranges from the row that was really chosen.

Take a pivot that is a child of row 3, with row 3 collapsed, and a shift-click at row 5. Today the pivot index is -1 and rows 0 to 5 are set. With the ancestor standing in, the index is 3 and rows 3 to 5 are set. A shift-click at row 1 in the same state sets rows 0 to 1 today and rows 1 to 3 afterwards. Pressing Down in that state goes to row 0 today and to row 4 afterwards.

Left needs a small decision of its own. If I simply treated the ancestor as the current row, Left on a collapsed ancestor would skip past it to its own parent, and on a collapsed root it would do nothing. Left already means a step towards the parent, so when the pivot is hidden the natural stop is the ancestor that can be seen. I select that row and make it the pivot; a second Left then follows the usual rules from there.

Right fits the ancestor directly. If that row is collapsed, it expands, which usually brings the hidden pivot back into view, and the pivot itself does not move. With several collapsed levels, each press opens the next one down. If the ancestor is already expanded, as may happen when a filter hides only the child, Right looks for the next row with children after the ancestor instead of after the pivot.

When no ancestor is visible, which is probably also the case for a pivot left over from a tree that has since been rebuilt, the fallbacks remain. GetIndexOf receives null and should still give -1, so the range starts at the top; Left and Right do nothing; Up and Down use the first visible row. The cost is a few extra walks over the visible rows per key press or shift-click, which should not matter for a list of scenes. The window is opened and closed through ShowHeads and Hide, and neither is involved.

Tests should pin the collapsed-parent case for a shift-click both below and above the ancestor, and Up and Down from it. They should check that Left lands on the ancestor even when it is a root, and that Right expands it while keeping the pivot. A deeper case, with the pivot two levels below the only visible ancestor, guards the walk itself. A visible pivot and a pivot with no visible ancestor should both be shown to act as they do today.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// The last presenter chosen by a plain or ctrl click or by keyboard navigation. Shift
-        /// ranges run from it, and the arrow keys move relative to it.
+        /// ranges run from it, and the arrow keys move relative to it. It may be hidden by a
+        /// collapsed parent or by the search filter, so row positions are taken from
+        /// GetVisiblePivot.
         /// </summary>
         ScenePresenter pivot;
         /// <summary>
@@ -561,9 +563,10 @@
                     pivot = presenters[0];
 
                 var enumeration = controller.GetEnumerationOfAllVisible();
-                // A pivot that is no longer visible gets index -1. For a click at 5 this gives min
-                // -1 and max 5, so rows 0 to 5 are set.
-                int pivot_index = GetIndexOf(enumeration, pivot);
+                // A hidden pivot is replaced by its nearest visible ancestor. For example, a pivot
+                // inside the collapsed row 3 and a click at 5 sets rows 3 to 5. Without a visible
+                // ancestor the index is -1, and the range starts at the top row.
+                int pivot_index = GetIndexOf(enumeration, GetVisiblePivot(enumeration));
                 int presenter_index = GetIndexOf(enumeration, presenter);
                 
                 int minIndex = Mathf.Min(pivot_index, presenter_index);
@@ -715,15 +718,24 @@
 
         /// <summary>
         /// Left collapses the pivot if it is an expanded row with children. Otherwise it moves the
-        /// single selection to the parent. Nothing happens when the pivot is not visible.
+        /// single selection to the parent. From a hidden pivot it moves to the nearest visible
+        /// ancestor, and nothing happens when there is none.
         /// </summary>
         void ArrowLeftHandler()
         {
             if (pivot != null)
             {
                 var enumeration = controller.GetEnumerationOfAllVisible();
-                if(EnumerationContainsElement(enumeration, pivot))
-                {
+                var visiblePivot = GetVisiblePivot(enumeration);
+                if(visiblePivot != null)
+                {
+                    // The step towards the parent ends at the first ancestor that can be seen.
+                    if(visiblePivot != pivot)
+                    {
+                        SetAsSingleSelectedAndSetAsPivot(visiblePivot);
+                        return;
+                    }
+
                     if(pivot.Children.Count > 0 && pivot.IsExpanded)
                     {
                         controller.SetPresenterIsExpander(pivot, false);
@@ -740,7 +752,9 @@
         }
         /// <summary>
         /// Right expands a collapsed pivot that has children. Otherwise it jumps to the next
-        /// visible row after the pivot that has children.
+        /// visible row after the pivot that has children. For a hidden pivot, its nearest visible
+        /// ancestor is expanded or searched from instead, and the pivot stays where it is when a
+        /// row is expanded.
         /// </summary>
         void ArrowRightHandler()
         {
@@ -748,18 +762,19 @@
             {
 
                 var enumeration = controller.GetEnumerationOfAllVisible();
-                if (EnumerationContainsElement(enumeration, pivot))
-                {
-                    if (pivot.Children.Count > 0 && !pivot.IsExpanded)
+                var visiblePivot = GetVisiblePivot(enumeration);
+                if (visiblePivot != null)
+                {
+                    if (visiblePivot.Children.Count > 0 && !visiblePivot.IsExpanded)
                     {
-                        controller.SetPresenterIsExpander(pivot, true);
-                        pivot.SetIsExpanded(true, true);
+                        controller.SetPresenterIsExpander(visiblePivot, true);
+                        visiblePivot.SetIsExpanded(true, true);
                         return;
                     }
                     else
                     {
                         //Find next with child
-                        SelectNextPresenterWithChilds(pivot);
+                        SelectNextPresenterWithChilds(visiblePivot);
                     }
                 }
             }
@@ -801,8 +816,9 @@
         }
 
         /// <summary>
-        /// Up or Down moves the selection to the row before or after the pivot. When there is no
-        /// pivot, or that neighbour is null, the first visible row is used.
+        /// Up or Down moves the selection to the row before or after the pivot, or after its
+        /// nearest visible ancestor when the pivot is hidden. When neither is visible, or that
+        /// neighbour is null, the first visible row is used.
         /// </summary>
         void VerticalArrowHandler(bool down, IReusableData inputData)
         {
@@ -815,9 +831,10 @@
                 ScenePresenter prev;
                 ScenePresenter next;
 
-                if (pivot != null)
-                {
-                    GetNextAndPrev(enumeration, pivot, out prev, out next);
+                var visiblePivot = GetVisiblePivot(enumeration);
+                if (visiblePivot != null)
+                {
+                    GetNextAndPrev(enumeration, visiblePivot, out prev, out next);
                     target = down ? next : prev;
                 }
 
@@ -843,6 +860,22 @@
             this.controller.ScrollTo(presenter);
         }
 
+        /// <summary>
+        /// Returns the pivot when its row is in the given visible rows, otherwise its nearest
+        /// ancestor that is. Returns null when there is no pivot or no such ancestor. The pivot
+        /// itself is not moved, so it is used again as soon as its row is visible.
+        /// </summary>
+        ScenePresenter GetVisiblePivot(IEnumerable<ScenePresenter> enumeration)
+        {
+            var candidate = pivot;
+            while (candidate != null && !EnumerationContainsElement(enumeration, candidate))
+            {
+                candidate = candidate.parent;
+            }
+
+            return candidate;
+        }
+
         bool EnumerationContainsElement(IEnumerable<ScenePresenter> enumeration, ScenePresenter presenter)
         {
             foreach(var e in enumeration)
